The row holder in the news list wires four separate tap handlers for the title, image, publish date and description. All four build the same detail-screen intent, line for line, with the same ID, title, module and NewsType extras. Any change to what the detail screen receives has to be made four times, and missing one copy would quietly make one part of the row behave differently from the others. The detail navigation should be defined once and shared by all four views. Tapping any of them must open exactly the same screen with exactly the same extras as today.

Today the NewsViewHolder constructor looks up four child views: Title, Image, PublishDate and Description. It then attaches an anonymous handler to each one. Every handler creates an Intent from Title.Context targeting DetailViewActivity. It puts "ID" from this.NID, "title" from Title.Text, "Module" from ZaldeLioConstants.News and "NewsType" from this.Tag, and starts the activity through Title.Context. The only difference between the four blocks is the event they are attached to. A comment inside the first handler even says that the four handlers are the same.

The cause is simply that the navigation was written inline four times rather than once. The weakness is concrete. Adding an extra, renaming a key or switching the context used would have to be repeated in each block. A missed copy would make, say, tapping the image open the detail screen without data that a title tap supplies, and nothing in the code would flag it.

I plan to move the body into one private method on NewsViewHolder and have each of the four Click events call it through a one-line lambda. A private instance method fits because the body reads instance state: NID and Tag are fields set by NewsAdapter.OnBindViewHolder, and Title is the holder's own view. I considered one shared EventHandler stored in a local and subscribed four times. A named method reads more clearly, though, and keeps the doc comment in one obvious place. I keep the method private, since nothing outside the holder should start this navigation, and no other file refers to it.

Timing is the one behavioural point to protect. The current lambdas read this.NID, Title.Text and this.Tag when the tap happens, not when the handler is attached. That matters because RecyclerView rebinds the same holder to different items as the user scrolls. The new method also reads those members only when it runs, so a tapped row still opens whichever item was bound to that holder last. The class summary already says that, and it stays true. The intent is still built from Title.Context even when the tapped view is the image, date or description, exactly as now. I keep that rather than switching to the sender's context, so nothing changes.

Take a row bound to an item whose ID is "42", whose Tag is "A" and whose title text is "Budget". Today a tap on the description runs the Description handler and starts DetailViewActivity with ID "42", title "Budget", Module equal to ZaldeLioConstants.News and NewsType "A". Under the new lines the same tap calls the shared method, which builds the identical intent with the identical four extras. Now suppose the holder is rebound to an item with ID "43" and Tag "B" and then the image is tapped. Before and after alike, the extras are ID "43" and NewsType "B", because the fields are read at tap time.

The whole-row click on itemView is left alone. It forwards the LayoutPosition to the listener passed in by NewsAdapter, which is a different path from the child-view navigation. The constructor comment that says taps on the four child views open the detail screen directly stays accurate. The comment inside the Title handler, which describes the four handlers as identical, has to go. In its place I put a short note that all four views open the detail screen for the bound item, and a doc comment on the new method lists the extras it passes.

There is nothing else in the file to adjust. NewsAdapter creates holders with the same constructor signature, and the public fields and properties of NewsViewHolder keep their names. NewsFragment and the activity that builds it through newInstance are untouched. The extra keys "ID", "title", "Module" and "NewsType" are what DetailViewActivity probably reads, so they must stay character for character, and they do.

A test on a device or an instrumented run should bind a holder to an item and tap each of the four child views in turn. It should assert that each tap starts DetailViewActivity with the same four extras and values. A second check should rebind the holder to a different item and tap again, to pin down that the extras follow the current binding and not the first one.

@@ -255,47 +255,28 @@
             // screen directly instead.
             itemView.Click += (sender, e) => listener(base.LayoutPosition);
 
-            Title.Click += (a, b) =>
-            {
-                // The four handlers are the same: ID, displayed title, module and NewsType extras
-                // tell DetailViewActivity which item to show.
-                Intent detailactivity = new Intent(Title.Context, typeof(DetailViewActivity));
-                detailactivity.PutExtra("ID", this.NID);
-                detailactivity.PutExtra("title", Title.Text);
-                detailactivity.PutExtra("Module", ZaldeLioConstants.News);
-                detailactivity.PutExtra("NewsType", this.Tag);
-                Title.Context.StartActivity(detailactivity);
-            };
-
-            Image.Click += (a, b) =>
-            {
-                Intent detailactivity = new Intent(Title.Context, typeof(DetailViewActivity));
-                detailactivity.PutExtra("ID", this.NID);
-                detailactivity.PutExtra("title", Title.Text);
-                detailactivity.PutExtra("Module", ZaldeLioConstants.News);
-                detailactivity.PutExtra("NewsType", this.Tag);
-                Title.Context.StartActivity(detailactivity);
-            };
-
-            PublishDate.Click += (a, b) =>
-            {
-                Intent detailactivity = new Intent(Title.Context, typeof(DetailViewActivity));
-                detailactivity.PutExtra("ID", this.NID);
-                detailactivity.PutExtra("title", Title.Text);
-                detailactivity.PutExtra("Module", ZaldeLioConstants.News);
-                detailactivity.PutExtra("NewsType", this.Tag);
-                Title.Context.StartActivity(detailactivity);
-            };
-
-            Description.Click += (a, b) =>
-            {
-                Intent detailactivity = new Intent(Title.Context, typeof(DetailViewActivity));
-                detailactivity.PutExtra("ID", this.NID);
-                detailactivity.PutExtra("title", Title.Text);
-                detailactivity.PutExtra("Module", ZaldeLioConstants.News);
-                detailactivity.PutExtra("NewsType", this.Tag);
-                Title.Context.StartActivity(detailactivity);
-            };
+            // Title, image, date and description all open the detail screen for the bound item.
+            Title.Click += (a, b) => OpenDetailView();
+
+            Image.Click += (a, b) => OpenDetailView();
+
+            PublishDate.Click += (a, b) => OpenDetailView();
+
+            Description.Click += (a, b) => OpenDetailView();
+        }
+
+        /// <summary>
+        /// Opens DetailViewActivity for the item bound most recently: ID, displayed title, module
+        /// and NewsType extras tell it which item to show.
+        /// </summary>
+        private void OpenDetailView()
+        {
+            Intent detailactivity = new Intent(Title.Context, typeof(DetailViewActivity));
+            detailactivity.PutExtra("ID", this.NID);
+            detailactivity.PutExtra("title", Title.Text);
+            detailactivity.PutExtra("Module", ZaldeLioConstants.News);
+            detailactivity.PutExtra("NewsType", this.Tag);
+            Title.Context.StartActivity(detailactivity);
         }
     }
     /// <summary>
